The document view filter always matches documents through the current user's active deputors as well as through the user. A list meant to show only what someone can reach in their own right, such as a personal worklist, has no way to ask for that, and a caller cannot easily take the deputor matches back out of the finished condition. Let callers of ReplaceConditionViewDynamicRoles choose to leave deputors out, while the static view rules and the user's own role matches still apply. Existing two-argument calls must keep compiling and return what they return today, deputors included.

ReplaceConditionViewDynamicRoles takes a fetch condition and a user ID and nothing else. Inside, it asks the security service for the active deputors of the session's current user, copies those IDs into deputorList, and later appends userID to the same list. The loop after that treats everyone in the list alike, so deputor matches and the user's own matches end up side by side in one disjunction. Nothing in the signature lets a caller say that only the user's own access is of interest.

That is reasonable as a default, because someone standing in for a colleague wants to see the colleague's documents. It is awkward for a narrower view. Once the condition comes back, a deputor's match is an equality on a person field just like the user's, and separating the two would mean walking the condition tree and comparing IDs. The choice has to be made where the list is filled, since that is the last point at which deputors and user are still distinct.

I want the choice to be a boolean on a three-argument overload, with the present two-argument method forwarding to it with true. An optional parameter would be shorter, but it changes the compiled signature, so assemblies built against the two-argument form would need rebuilding, and it relies on a newer language version than this project may use. ChangeRequestInfoList and DocumentsList both call the method with a fetch condition and a user ID, and with the overload those calls bind exactly as before and take the deputor-including path.

Another route would be a separate method that builds an own-access filter from scratch. That would repeat the static rules call and the whole role loop, and a role added to one copy could easily be forgotten in the other. Keeping one body and varying only who goes into the list means both variants always agree on which rules and roles count. It also leaves the role checks themselves alone.

Take userID 7 and a session user whose active deputors are 12 and 30. Today the list holds 12, 30 and then 7, and the loop runs for three people whatever the caller wants. With the new argument set to true, or through the two-argument method, the list is built in that same order with the same contents. With it set to false, the list starts empty, 7 is appended, and the loop runs once, so neither 12 nor 30 contributes a match.

When there are no active deputors, the two settings give the same list holding only userID. The one difference is that false skips the deputor lookup altogether, which is sensible because its answer would be thrown away. I start from an empty list and use AddRange inside the branch; for a null array that raises an ArgumentNullException just as the List constructor does now, so the default path does not start tolerating something it rejects today.

Two limits belong in the documentation of the new parameter. The static view rules go into the disjunction independently of the deputor list, so a document allowed by such a rule still passes when deputors are left out; the option concerns person matches and is no promise that every result belongs to the user. On the client the fetch condition comes back untouched, so the argument has no effect there. The file's opening comment and the remark above the point where userID is appended both speak as if deputors were always present, and they need adjusting as well.

A test should pin down that the two-argument call and the three-argument call with true produce equivalent conditions for a user with two deputors, with the matches in the same order. It should then check that false yields matches for userID only, keeps the fetch condition and the static alternatives, and makes no deputor lookup. SecurityClient is reached through a singleton, so such a test probably needs a prepared server-side session; whether the project has one still has to be checked.

@@ -2,9 +2,10 @@
  * Builds the filter that limits which documents a user may view, and only applies it server side.
  * ReplaceConditionViewDynamicRoles combines the caller's fetch condition with a disjunction of
  * access paths using AND. The first paths are the static view rules from CheckStaticViewWithRules.
- * The rest are equality matches, added through AddMatch, on person fields for the user and each
- * active deputor, one per dynamic role the security service reports. Every lookup goes through the
- * SecurityClient singleton with the current session from IdentityUtils.
+ * The rest are equality matches, added through AddMatch, on person fields for the user and, unless
+ * the caller leaves them out, each active deputor, one per dynamic role the security service
+ * reports. Every lookup goes through the SecurityClient singleton with the current session from
+ * IdentityUtils.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,25 @@
     public class DocumentSecurityUtils
     {
         /// <summary>
+        /// Returns the view filter with the active deputors included, so documents visible through
+        /// a deputor's roles pass as well as those visible through the user's own.
+        /// </summary>
+        public static Condition ReplaceConditionViewDynamicRoles(Condition fetchCondition, int userID)
+        {
+            return ReplaceConditionViewDynamicRoles(fetchCondition, userID, true);
+        }
+        /// <summary>
         /// Returns fetchCondition AND (static rules OR role-based person matches). Deputors are
         /// looked up for the session's current user, while userID is the ID matched alongside them.
         /// A null fetchCondition leaves only the access disjunction inside the conjunction.
         /// </summary>
-        public static Condition ReplaceConditionViewDynamicRoles(Condition fetchCondition, int userID)
+        /// <param name="fetchCondition">The caller's own condition, or null.</param>
+        /// <param name="userID">The person whose role-based matches are always added.</param>
+        /// <param name="includeDeputors">
+        /// False to add person matches for userID only. The static rules apply either way, and on
+        /// the client the value has no effect.
+        /// </param>
+        public static Condition ReplaceConditionViewDynamicRoles(Condition fetchCondition, int userID, bool includeDeputors)
         {
             
             // On the client the condition is returned untouched, so a null input stays null and no
@@ -43,16 +58,21 @@
             Disjunction disjunction = new Disjunction();
 
             // These deputor IDs receive the same person matches as the user, so documents visible
-            // through a deputor's roles pass the filter too.
-            int[] activeDeputorIds = SecurityClient.GetInstance().GetActiveDeputorIDs(IdentityUtils.GetCurrentUserSessionID(), SecurableCommandID.Document_View, IdentityUtils.GetCurrentUserID());
-            List<int> deputorList = new List<int>(activeDeputorIds);
+            // through a deputor's roles pass the filter too. When the caller leaves deputors out,
+            // they are not looked up at all.
+            List<int> deputorList = new List<int>();
+            if (includeDeputors)
+            {
+                int[] activeDeputorIds = SecurityClient.GetInstance().GetActiveDeputorIDs(IdentityUtils.GetCurrentUserSessionID(), SecurableCommandID.Document_View, IdentityUtils.GetCurrentUserID());
+                deputorList.AddRange(activeDeputorIds);
+            }
             CheckStaticViewWithRules(ref disjunction);
 
             int[] dynamicRoles = SecurityClient.GetInstance().GetDynamicRolesWithPermission(IdentityUtils.GetCurrentUserSessionID(), SecurableCommandID.Document_View);
             List<int> dynamicRolesList = new List<int>(dynamicRoles);
 
-            // The user is appended after the deputors, so with two deputors the loop runs for
-            // three people.
+            // The user is appended after any deputors, so with two deputors the loop runs for
+            // three people. With deputors left out it runs for the user alone.
             deputorList.Add(userID);
 
             // Each person gets one equality match for every role ID below that appears in
